The check that decides whether a path points to another machine looks for "localhost" or "127.0.0.1" anywhere in the path text. A share on a remote server whose folder name happens to contain "localhost" is therefore taken as local. A path that uses this computer's own name, its own network address or another loopback address is taken as remote. Please make the decision depend on which host the path names, so that every usual way of writing this computer counts as local and folder names no longer matter. The local-host log entry should say which host matched.

CheckIfPathIsUNC is meant to answer whether a path leads to another machine. Its own comment says the result is true only when the wrapper reports a UNC path and the local-host check fails. The wrapper's part is a plain question about the form of the path. What interests me is the second half, PathIsLocalHost, because that is where this computer is told apart from any other.

That helper does not look at the host at all. It lowercases the whole path and asks whether it contains "localhost", or whether the raw path contains "127.0.0.1". The comment above the condition admits the consequence: a share folder called localhost-files on some other server counts as local. So the test is about the text of the path, while the question is about the machine named at its start.

The error runs in both directions. Text that appears after the host can turn a remote path into a local one. In the other direction, a path that names this computer by its machine name, its full domain name or the address of one of its adapters contains neither of the two strings, so the check fails and the path passes as remote. Writing a share with the computer's own name is the most ordinary way to write it, so I think this second gap matters more.

Two examples make it concrete. Take \\server\localhost-files, assuming the wrapper reports it as UNC. Today the condition finds "localhost" in the folder name, PathIsLocalHost returns true and CheckIfPathIsUNC ends up false. With the new lines the host part is "server". That matches no local name and does not parse as an address, so the helper returns false and the path counts as remote.

Now take \\PC1\share on a computer named PC1. Today neither string occurs in it, PathIsLocalHost returns false and the path is reported as being on another machine. With the new lines the host part is "PC1", it equals Environment.MachineName, and the helper returns true. The same happens for \\pc1\share, because names are compared without regard to case.

The smallest alternative is to keep the substring search and add the machine name to the list of things searched for. I reject that because it makes the first fault worse. A computer with a short name such as PC1 would then claim every remote path with those letters in any folder or file name. The host has to be cut out first, and only then is it safe to widen what counts as local.

I also consider handing the path to the Uri class and reading its host. That works for the plain form, but I do not want to depend on how it treats the long form that begins with a question mark and UNC, or a WebDAV host with a port behind an at sign. Today a path in either form with localhost as its host is local, because the substring search does not care what surrounds the word. I want those to stay local, and a short explicit piece of string handling makes that easy to read.

So the host part is found in a few steps. Forward slashes become backslashes, a leading file scheme is dropped, leading separators are trimmed, and the long-path prefix is removed if present. The host then runs to the first backslash or at sign, and a closing dot is taken off so that a fully qualified name written with one still matches. If nothing remains, as for a path into the device namespace that starts with a single dot, the host is empty and the path is not local, which is also what the present condition gives for such a path unless it contains one of the two strings.

For names, I accept "localhost" and any name whose first label is localhost, because such names satisfy the substring search today and I see no reason to change them. After that come the machine name, the host name from IPGlobalProperties, and that host name joined with the domain name when a domain is set. I take both the machine name and the host name because the first is the NetBIOS form and can be shorter than the second.

For addresses, IPAddress.TryParse decides whether the host is an address at all, and IsLoopback then covers the whole loopback range. A path to 127.0.0.2 is remote today and becomes local, which is right. Any other address is compared with the unicast addresses of this computer's adapters. Comparing parsed addresses also means that it no longer matters whether the digits 127.0.0.1 turn up in a folder name. An IPv6 address written in the special host-name spelling that UNC paths need is still not recognised, so unless it contains one of the two old strings it stays remote as it is now.

I deliberately avoid a name lookup through DNS. It would catch aliases of this computer, but it could block for some time on an unreachable server name, and this is a check that callers probably expect to be quick. An alias that is known only to DNS therefore still counts as remote. That is a limit I accept and not something the task promises.

Reading the names and the adapter list can fail, which the old string comparison could not. I do not want a check that returns a bool to start throwing for that reason, so both lookups catch the exception, log it through the same WriteErrorLog call and count as no match. The fixed localhost name and the loopback test sit outside those blocks, so they still work when the network information is unavailable.

The outward shape stays as it is. CheckIfPathIsUNC keeps its name, parameter and return type, and PathIsLocalHost is private, so no signature that another class relies on moves. The credential dialog, which calls GetDomainList and GetWindowsIdentity, uses neither of these methods in those calls. What does change is the answer for the paths described above, and the log text, which speaks of a localhost keyword today and has to name the matched host once a machine name or address can match. The comments that describe a substring match have to change with it.

A test should pin down both directions. A remote server with localhost or 127.0.0.1 in a folder name must give true, while localhost, Environment.MachineName in either case, a loopback address other than the usual one and an address read from a local adapter must each give false as the host. I would add the long-path and at-sign forms with localhost, since those are the ones a later simplification could break. The wrapper's verdict on each spelling still has to be checked, because a path it does not regard as UNC never reaches the host comparison.

@@ -1,21 +1,29 @@
 /*
  * Decides whether a path points to another machine: it must be a UNC path according to the shared
- * ManagedWrapper and must not mention the local host. It also logs users on through the same
- * wrapper to build a WindowsIdentity or to test membership in the local Administrators group, and
- * lists the domain names found by a directory search. The identity and logon helpers return null
- * or false on failure rather than throwing. GetDomainList rethrows its errors after logging.
+ * ManagedWrapper and its host part must not name this computer. It also logs users on through the
+ * same wrapper to build a WindowsIdentity or to test membership in the local Administrators group,
+ * and lists the domain names found by a directory search. The identity and logon helpers return
+ * null or false on failure rather than throwing, and a failed lookup of the local names or
+ * addresses counts as no match. GetDomainList rethrows its errors after logging.
  */
 using System;
 using System.Collections.Specialized;
 using System.DirectoryServices;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Security.Principal;
 
 namespace Melrilix.Pfx.NGDeploy.Client.Common
 {
     public class UNCValidator
     {
+        private const string LocalHostName = "localhost";
+        private const string FileScheme = "file:";
+        // The long form of a UNC path, \\?\UNC\server\share, without its leading separators.
+        private const string LongUNCPrefix = @"?\UNC\";
+
         /// <summary>
-        /// Checks whether if the specified filepath is an UNC or not
+        /// Checks whether if the specified filepath is an UNC that points to another computer
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -23,7 +31,8 @@
         {
             var result = false;
             // The result is true only when the wrapper reports a UNC path and the local-host check
-            // fails. For example, \\server\share gives true and \\localhost\share gives false.
+            // fails. For example, on a computer named PC1, \\server\share gives true, while
+            // \\localhost\share and \\PC1\share give false.
             var isUNCPath = Shared.Helper.ManagedWrapper.ManagedWrapperInstance.IsUNCPath(filePath);
             if (isUNCPath)
             {
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Checks whether if the filepath contains localhost
+        /// Checks whether if the host part of the filepath names this computer, either by
+        /// name or by address
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -53,17 +63,106 @@
             var result = false;
             if (!String.IsNullOrEmpty(filePath))
             {
-                // This is a substring match, with "localhost" compared case-insensitively and the
-                // loopback address matched literally. So \\server\localhost-files also counts as
-                // local and is treated as not UNC.
-                if (filePath.ToLower().Contains("localhost") || filePath.Contains("127.0.0.1"))
+                // Only the host part is compared, so \\server\localhost-files is not local.
+                var host = GetHostPart(filePath);
+                if (host.Length > 0 && (IsLocalName(host) || IsLocalAddress(host)))
                 {
                     result = true;
                     Shared.Helper.LogHelper.LogHelperInstance.WriteErrorLog("PathIsLocalHost()",
-                    "filePath - " + filePath + " contains localhost keyword");
+                    "filePath - " + filePath + " points to this computer through host " + host);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the host part of a UNC path, or an empty string if there is none
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string GetHostPart(String filePath)
+        {
+            var path = filePath.Trim().Replace('/', '\\');
+            if (path.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(FileScheme.Length);
+            }
+
+            path = path.TrimStart('\\');
+            if (path.StartsWith(LongUNCPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(LongUNCPrefix.Length);
+            }
+
+            // A WebDAV path can carry a port or an SSL mark behind the host, set off by '@'.
+            var end = path.IndexOfAny(new char[] { '\\', '@' });
+            var host = end < 0 ? path : path.Substring(0, end);
+
+            // A fully qualified name may be written with a closing dot.
+            return host.TrimEnd('.');
+        }
+
+        private static bool IsLocalName(string host)
+        {
+            if (IsSameName(host, LocalHostName)
+                || host.StartsWith(LocalHostName + ".", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                // MachineName is the NetBIOS name, which can be shorter than the host name.
+                var properties = IPGlobalProperties.GetIPGlobalProperties();
+                if (IsSameName(host, Environment.MachineName) || IsSameName(host, properties.HostName))
+                {
+                    return true;
+                }
+                return !String.IsNullOrEmpty(properties.DomainName)
+                    && IsSameName(host, properties.HostName + "." + properties.DomainName);
+            }
+            catch (Exception ex)
+            {
+                Shared.Helper.LogHelper.LogHelperInstance.WriteErrorLog("IsLocalName()", ex);
+                return false;
+            }
+        }
+
+        private static bool IsSameName(string host, string name)
+        {
+            return String.Equals(host, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLocalAddress(string host)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address))
+            {
+                return false;
+            }
+            if (IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation local in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (address.Equals(local.Address))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Shared.Helper.LogHelper.LogHelperInstance.WriteErrorLog("IsLocalAddress()", ex);
+            }
+            return false;
         }
 
         public static WindowsIdentity GetWindowsIdentity(string userName, string Domain, string Password)
